The .cpz archive tests cover too little of what an examiner relies on. The subject they export has a single chart with no samples and no questions, so an import that brought back an empty recording would still pass. No test puts more than one subject into an archive either, so mixed-up profiles or charts would go unnoticed.

The archive tests should prove that recorded samples and questions survive export and import, and that subjects sharing one archive each come back with their own name and charts, including one exported without its profile. The legacy folder test must check no less than it does now.

The helper behind the archive tests, `CreateSubjectWithChart`, makes one chart from a start time, an end ten seconds later and the examiner name "Examiner", and saves it at once. It adds no channel and no question. Whatever the archive tests say about charts therefore concerns a chart with nothing recorded in it, while the samples and the questions are the part of a polygraph chart that matters most.

The assertions follow from that. The full import test checks the first name "Ann", that exactly one chart returns, and its examiner name. The test for charts exported without the profile checks an empty first name and again exactly one chart. If the import produced a chart file with its header intact and its channel data gone, both would pass, because there is no channel data to miss in the first place.

The second gap is in `Export`. It takes one `Subject`, calls `SubjectArchive.AddSubject` once and saves. The archive object accepts the subject's id and directory with each call, which suggests that several subjects in one file are an intended use, yet no helper here can build such a file. Two things can go wrong there: charts landing under the wrong subject, and the step that supplies missing subject files touching a subject that already has one.

The legacy folder test already does the right thing for content. It adds one channel with samples `{ n, -20, 30, 30 }` and one question labelled "R" plus n, then compares the samples, the label, the text "Did you?" and the answer time of 3.0 seconds after import. That is the model I want for the archives, and since those charts are saved and read as CPSpro2010 as well, the content is known to be something that format is expected to hold.

So I move that content into a shared pair: `AddRecording` puts the channel and question on a chart, and `AssertRecording` checks them. The alternative is to copy the two long constructor calls into the archive helper. I reject it because the expected values would then sit in several places, and the link between the third `TimeSpan` and the 3.0 in the assertion is already subtle enough to need a comment. With the pair side by side, the comment and the value stay together.

For creation I keep `CreateSubjectWithChart(id)` with its signature, so whatever other test calls it keeps working, and have it delegate to `CreateSubjectWithCharts(id, "Ann", 1)`. The new helper takes a first name and a list of chart numbers. Number n sets the day in May 2024, the first sample and the question label. For n = 1 the start is 1 May 2024 at 10:00, the same as the present fixed date, and the chart is still called "chart-1", so the single-chart subject differs only by gaining a recording.

Numbers rather than a plain count matter for the shared archive. If each subject simply had charts 1 and 2, swapping the two subjects' charts would leave every assertion satisfied. Giving one subject 1 and 2, the next 3, and the last 4 and 5 makes each chart identify its owner. Should chart 3 arrive under the first subject, the count there would be three where two are expected; should it trade places with chart 1, the second subject's chart would have a first sample of 1 where 3 is expected.

Take the full import test as a concrete case. At present the exported chart holds no channel, and the test looks only at "Ann", the count of one chart and "Examiner". With the new helper the same chart carries samples `{ 1, -20, 30, 30 }` and question "R1", and after the examiner check the test calls `AssertRecording(chart, 1)`. A chart returning without its channel now fails at `GetChannelsEnumerable().Single()`, where before nothing would have noticed.

The exporter needs to carry a profile choice per subject, because the interesting archive is a mixed one. `ExportTogether` takes a file name and pairs of subject and flag, collects the chart files for each, puts the .cps file first when the flag is set, and calls `AddSubject` once per pair before a single `Save`. `Export` becomes the one-pair case with the same file name, the subject's id plus ".cpz". I keep the save inside the using block and after the loop, so the archive is written once, complete.

Import has the matching problem: `ImportIntoNewWorkspace` extracts and then returns one subject by id. Calling it once per subject would extract the same archive over itself, and I would then depend on how existing files are treated, which is not what I am testing. I split extraction into `ExtractIntoNewWorkspace` and leave the returning method as a thin wrapper over it. The order inside extraction is unchanged: extract, set the override, then supply missing subject files.

The new test makes three subjects: Ann with charts 1 and 2, Beth with chart 3, and Carl with charts 4 and 5, the last exported without his profile. After one import, the first two must return "Ann" and "Beth", and the third must return an empty first name, just as the existing single-subject test expects for an archive of charts alone. Each then has its charts checked by number. Having both kinds in one archive pins that the replacement profile goes only where one is missing.

`AssertCharts` reads a subject's charts, sorts them by `ExamStart`, compares the count and checks each recording. Sorting is needed because I do not want to assume an order from `GetObjects`, and the start day rises with the number, so callers must list numbers in ascending order. The numbers double as days of May, which limits them to 1 to 31; five charts are well inside that.

The legacy test then uses the shared pieces too. Its charts get `AddRecording(chart, n)` before saving, and the final block becomes `AssertCharts(imported, 1, 2)`, which still demands two charts, the same samples, label, text and answer time. I leave its own `CreateNewChart` call alone: those charts carry no examiner name, and whether the legacy format preserves one the way `CompareCharts` wants is a separate question I have no reason to open here.

I keep both `Assert.Single` checks in the single-subject tests instead of swapping them for the new list helper, since they state the one-chart expectation plainly and hand back the chart to inspect. What remains to be confirmed by running is that `AddSubject` and `EnsureAllChartFoldersHaveSubjectFiles` do treat several subjects independently; that is probably so from their shape, and if it is not, the new test is the right place to find out. The opening description of the helpers also has to change, because it speaks of a subject with one chart.

@@ -2,10 +2,11 @@
  * Round-trips subjects through .cpz archives, a legacy .BIO/.C?? folder and the biography
  * provider, each test on its own temporary workspace. The constructor loads the default profile,
  * points its subjects folder into the temp directory and registers Legacy and CPSpro2010
- * serializers for Subject and Chart. Helpers create a subject with one chart, export it with or
- * without its profile file, and import it into a separate "imported" workspace through a
- * process-wide subjects-directory override. Dispose restores that override and deletes the temp
- * tree, which is why the collection turns off parallel runs.
+ * serializers for Subject and Chart. Helpers create subjects with numbered charts, export one or
+ * several of them to an archive, each with or without its profile file, and import the archive
+ * into a separate "imported" workspace through a process-wide subjects-directory override. Dispose
+ * restores that override and deletes the temp tree, which is why the collection turns off parallel
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,36 +75,88 @@
 
         private Subject CreateSubjectWithChart(string id)
         {
+            // The first name "Ann" and chart number 1 are what the single-subject tests expect back.
+            return CreateSubjectWithCharts(id, "Ann", 1);
+        }
+
+        /// <summary>
+        /// Creates a subject with one saved chart per number. The number is the chart's start day in
+        /// May 2024 and marks its recording, so different numbers tell charts of different subjects apart.
+        /// </summary>
+        private Subject CreateSubjectWithCharts(string id, string firstName, params int[] numbers)
+        {
             Subject subject = Subject.CreateNewSubject(_serialization, _config, id);
-            // The first name "Ann" is what the full import test expects back, and the chart's
-            // examiner name is the other value it checks.
-            subject.GetInformationItemCreate("name.first", "string", "Ann", false);
+            subject.GetInformationItemCreate("name.first", "string", firstName, false);
             subject.Save(SerializerKind.CPSpro2010);
-            var start = new DateTime(2024, 5, 1, 10, 0, 0);
-            subject.CreateNewChart("chart-1", new ChartUpdateInfo { ExamStart = start, ExamEnd = start.AddSeconds(10), ExaminerName = "Examiner" })
-                   .Save(SerializerKind.CPSpro2010);
+            foreach (int n in numbers)
+            {
+                var start = new DateTime(2024, 5, n, 10, 0, 0);
+                Chart chart = subject.CreateNewChart("chart-" + n, new ChartUpdateInfo { ExamStart = start, ExamEnd = start.AddSeconds(10), ExaminerName = "Examiner" });
+                AddRecording(chart, n);
+                chart.Save(SerializerKind.CPSpro2010);
+            }
             return subject;
         }
 
+        private static void AddRecording(Chart chart, int n)
+        {
+            // The first sample is n and the question's label ends in n, so each chart's data
+            // differs and AssertRecording can tell the charts apart.
+            chart.AddChannel(new Channel(SignalDescriptor.FromLegacyIndex(1), new double[] { n, -20, 30, 30 }, 1, 0, 30));
+            chart.Questions.Add(new Question(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(20), Answer.Yes, "R" + n, QuestionType.Relevant, "Did you?", null));
+        }
+
+        private static void AssertRecording(Chart chart, int n)
+        {
+            Assert.Equal(new[] { n, -20.0, 30, 30 }, chart.GetChannelsEnumerable().Single().RawData.ToArray());
+            Question q = chart.Questions.Single();
+            // The expected 3.0 is the third TimeSpan that AddRecording passes to the Question
+            // constructor.
+            Assert.Equal(("R" + n, "Did you?", 3.0), (q.Label, q.Text, q.TimeAnswer.TotalSeconds));
+        }
+
+        private static void AssertCharts(Subject subject, params int[] numbers)
+        {
+            // A chart's start day is its number, so sorting by ExamStart lines the charts up with
+            // numbers given in ascending order.
+            var charts = subject.GetObjects<Chart>(SerializerKind.CPSpro2010).OrderBy(c => c.ExamStart).ToList();
+            Assert.Equal(numbers.Length, charts.Count);
+            for (int i = 0; i < numbers.Length; i++)
+                AssertRecording(charts[i], numbers[i]);
+        }
+
         private string Export(Subject subject, bool withProfile)
         {
-            // Lists the files of every saved chart. With withProfile, the subject's own .cps file
-            // is put first; without it the archive holds chart files alone, the case the second
-            // import test relies on.
-            var files = subject.GetObjectsFileInfo<Chart>().Select(f => f.FullName).ToList();
-            if (withProfile)
-                files.Insert(0, subject.GetFullPath(SerializerKind.CPSpro2010));
-            string cpz = Path.Combine(_dir, subject.Id + ".cpz");
+            return ExportTogether(subject.Id + ".cpz", (subject, withProfile));
+        }
+
+        private string ExportTogether(string fileName, params (Subject subject, bool withProfile)[] exports)
+        {
+            string cpz = Path.Combine(_dir, fileName);
             // The using block disposes the ZipFile only after Save has written the archive to cpz.
             using (ZipFile zip = SubjectArchive.Create())
             {
-                SubjectArchive.AddSubject(zip, subject.Id, subject.GetSubjectDirectory(), files);
+                foreach (var (subject, withProfile) in exports)
+                {
+                    // Lists the files of every saved chart. With withProfile, the subject's own .cps
+                    // file is put first; without it the archive holds only this subject's chart files.
+                    var files = subject.GetObjectsFileInfo<Chart>().Select(f => f.FullName).ToList();
+                    if (withProfile)
+                        files.Insert(0, subject.GetFullPath(SerializerKind.CPSpro2010));
+                    SubjectArchive.AddSubject(zip, subject.Id, subject.GetSubjectDirectory(), files);
+                }
                 zip.Save(cpz);
             }
             return cpz;
         }
 
         private Subject ImportIntoNewWorkspace(string cpz, string id)
+        {
+            ExtractIntoNewWorkspace(cpz);
+            return Subject.GetSubject(_serialization, _config, id);
+        }
+
+        private void ExtractIntoNewWorkspace(string cpz)
         {
             var importer = new Importer(_serialization, _config, _serialization.FileSystem);
             string workspace = Path.Combine(_dir, "imported");
@@ -115,7 +168,6 @@
             // For an archive exported without the profile, the chart folder has no subject file;
             // this step gives it one, so GetSubject finds a subject at all.
             importer.EnsureAllChartFoldersHaveSubjectFiles(workspace);
-            return Subject.GetSubject(_serialization, _config, id);
         }
 
         [Fact]
@@ -130,6 +182,7 @@
             // chart is caught.
             Chart chart = Assert.Single(imported.GetObjects<Chart>(SerializerKind.CPSpro2010));
             Assert.Equal("Examiner", chart.ExaminerName);
+            AssertRecording(chart, 1);
         }
 
         [Fact]
@@ -142,7 +195,33 @@
             // The subject created on import carries none of the exported information, so
             // name.first reads back as the empty string.
             Assert.Equal("", imported.GetInformationItemValue("name.first"));
-            Assert.Single(imported.GetObjects<Chart>(SerializerKind.CPSpro2010));
+            Chart chart = Assert.Single(imported.GetObjects<Chart>(SerializerKind.CPSpro2010));
+            AssertRecording(chart, 1);
+        }
+
+        [Fact]
+        public void SubjectsExportedInOneArchiveKeepTheirOwnProfilesAndCharts()
+        {
+            // No chart number is used twice, so a chart that lands under another subject is caught.
+            string cpz = ExportTogether("together.cpz",
+                (CreateSubjectWithCharts("arc-1", "Ann", 1, 2), true),
+                (CreateSubjectWithCharts("arc-2", "Beth", 3), true),
+                (CreateSubjectWithCharts("arc-3", "Carl", 4, 5), false));
+
+            ExtractIntoNewWorkspace(cpz);
+
+            Subject first = Subject.GetSubject(_serialization, _config, "arc-1");
+            Assert.Equal("Ann", first.GetInformationItemValue("name.first"));
+            AssertCharts(first, 1, 2);
+
+            Subject second = Subject.GetSubject(_serialization, _config, "arc-2");
+            Assert.Equal("Beth", second.GetInformationItemValue("name.first"));
+            AssertCharts(second, 3);
+
+            // Only the subject exported without its profile gets a new, empty one.
+            Subject third = Subject.GetSubject(_serialization, _config, "arc-3");
+            Assert.Equal("", third.GetInformationItemValue("name.first"));
+            AssertCharts(third, 4, 5);
         }
 
         [Fact]
@@ -208,10 +287,7 @@
                 {
                     var start = new DateTime(2024, 5, n, 10, 0, 0);
                     Chart chart = subject.CreateNewChart("chart-" + n, new ChartUpdateInfo { ExamStart = start, ExamEnd = start.AddSeconds(10) });
-                    // The first sample is n, so each chart's data differs and the final check can
-                    // tell the charts apart.
-                    chart.AddChannel(new Channel(SignalDescriptor.FromLegacyIndex(1), new double[] { n, -20, 30, 30 }, 1, 0, 30));
-                    chart.Questions.Add(new Question(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(20), Answer.Yes, "R" + n, QuestionType.Relevant, "Did you?", null));
+                    AddRecording(chart, n);
                     chart.Save(SerializerKind.CPSpro2010);
                 }
 
@@ -232,18 +308,7 @@
             {
                 Subject imported = Subject.GetSubject(_serialization, _config, id);
                 Assert.Equal("Ann", imported.GetInformationItemValue("firstname"));
-                // The charts are sorted by ExamStart, and the starts differ by n days, so
-                // charts[0] is the chart made with n = 1.
-                var charts = imported.GetObjects<Chart>(SerializerKind.CPSpro2010).OrderBy(c => c.ExamStart).ToList();
-                Assert.Equal(2, charts.Count);
-                for (int n = 1; n <= 2; n++)
-                {
-                    Assert.Equal(new[] { n, -20.0, 30, 30 }, charts[n - 1].GetChannelsEnumerable().Single().RawData.ToArray());
-                    Question q = charts[n - 1].Questions.Single();
-                    // The expected 3.0 is the third TimeSpan passed to the Question constructor
-                    // when the chart was built.
-                    Assert.Equal(("R" + n, "Did you?", 3.0), (q.Label, q.Text, q.TimeAnswer.TotalSeconds));
-                }
+                AssertCharts(imported, 1, 2);
             }
         }
 
